The suspect grid always hides its seventh cell, and both that choice and the matching shift in which character goes where are fixed in the code. A scene author who wants another gap, several gaps or none cannot have it. Let the hidden cells be chosen per grid in the inspector, with the seventh cell still the default, and have characters fill the remaining cells in order. A sideways move out of a name list should pass over hidden cells instead of stopping at them, and a grid whose saved position is hidden should open on its first visible cell.

The grid has one gap, and the number 6 describes it in two unrelated-looking spots. The loop in SetupGrid deactivates the cell when cellIndex equals 6, and further down the character lookup subtracts one from every index above 6. Both literals have to agree, and neither can be set from outside. Moving the gap means changing code in both spots, and a second gap does not fit the formula at all, because the correction is always exactly one.

The need is for the gap to be data. I add a public list of cell indices, hiddenCells, beside gridCount, which is already a public tuning value with an initializer. Its initializer holds the single value 6. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing grids still hide the seventh cell. The example scene builder attaches this component from code, and the journal tests fetch it from the suspects page; a component created that way also starts with 6 in the list, so neither has to set anything.

I considered a single integer with -1 meaning no gap. That would be smaller, but it would keep the subtract-one formula and allow only one hole. A list costs barely more and makes the character rule simpler. I also considered deactivating the cell objects by hand in the scene, but the cells are set up again on every enable, and the character assignment would still need to know which ones to leave out.

For the characters, I want each visible cell to take the next one in order. The slots dictionary already knows how many visible cells have been handled: a slot is added for each of them right after Setup, and never for a hidden one. So slots.Count, read just before the add, is the index of the next character. That removes the second literal without a second counter that has to be kept in step. It does rely on Setup being called before the add, so a comment at the lookup says so.

With the default list the numbers come out as they do now. At cell 5 the present expression gives character 5, and slots.Count is also 5. At cell 7 the present expression gives 7 - 1 = 6, and slots.Count is 6, because cells 0 to 5 have slots and cell 6 does not. With a list of 6 and 12, cell 13 should take character 11, since two of the thirteen cells before it are hidden. The present formula could only produce 12 there, leaving a character out, while slots.Count is 11.

Once gaps can sit anywhere, the sideways move matters more. MovingFromListMenu looks only at the column directly beside the current one and does nothing if that position has no slot. Say the rows are five wide, so the default gap is at column 1 of row 1. Moving right from (0, 1) computes (1, 1), finds no slot and stays put, even though (2, 1) is a perfectly good suspect. Two adjacent gaps would make an even wider wall.

The new behaviour keeps walking in the same direction along the row until it meets a slot or the row ends. In the same example, moving right from (0, 1) reaches (2, 1), and moving left from (2, 1) reaches (0, 1). When the neighbouring cell is visible, the walk stops at its first step, so the result is the same position as now. When everything further along is hidden, or the row is finished, the position does not change. I don't wrap to another row, because nothing in the present move does so and it would be a different feature.

One detail in that walk needs care. The current code only asks the dictionary about a position, which is harmless for any value, whereas walking a row has to index buttonRows. The value (-1, -1) already serves in this class as a marker for no cell, and the current position may well take it too. The helper therefore checks the row bounds first and reports no target, matching today's outcome, where a lookup at row -1 finds nothing. The gamepad return and the reset of _currentSelectedMousePosition stay ahead of the move.

The last consequence is at opening. SetupGrid finishes by passing _oldPosition to UpdatePosition, and that field starts as (0, 0). Today the first cell always has a slot, so this is safe. If an author hides cell 0, the first opening would aim at a cell without a slot. So the restored position is now checked: if it has a slot it is used unchanged, and otherwise the first cell with a slot, going row by row, is chosen. With cell 0 hidden and rows more than one cell wide, that is (1, 0).

I keep (-1, -1) as it is in that check. It probably gets saved when the mouse is over no cell as the page closes, and replacing it with the first visible suspect would introduce a selection that is not made today. If every cell is hidden there is nothing to choose, so the saved position goes through unchanged; I don't consider that layout meaningful enough for special handling.

Two limits remain. The number of visible cells still has to match the number of characters: an empty list makes all gridCount cells ask for one, so an author who removes the gap must have a character for it. I note that on the field rather than shrinking the grid silently. Also, ordinary directional navigation is probably handled in the base class, and it still has to be checked that it avoids inactive cells in other places as well as it does for the seventh.

A test should pin the default first: cell 6 inactive and without a slot, cell 5 holding character 5 and cell 7 holding character 6. Then, with 6 and 12 hidden, cell 13 should hold character 11. For movement, closing a list sideways next to a gap should land on the visible cell beyond it, and at a row end it should stay. Finally, with cell 0 hidden, enabling the grid should select the first visible cell, while a saved visible position should come back exactly.

@@ -4,7 +4,8 @@
  * press opens the list; with the mouse, hovering opens it and a click records the cell in
  * _currentSelectedMousePosition. Hovering also swaps the select and enlarge prompts and refreshes
  * suspectViewArea, and choosing a word refreshes that view shortly after. The grid position is
- * saved on disable and restored after the next rebuild.
+ * saved on disable and restored after the next rebuild, or replaced by the first visible cell if the
+ * saved one is hidden. Cells listed in hiddenCells are not shown and get neither slot nor character.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public int gridCount = 30;
 
+    /// <summary>
+    /// Row-major indices, from 0, of the cells left empty. Characters fill the other cells in order,
+    /// so there must be a character for every cell that is not listed here.
+    /// </summary>
+    [Tooltip("Row-major indices, from 0, of the cells that are hidden and given no character.")]
+    public List<int> hiddenCells = new List<int> { 6 };
+
     public Dictionary<Vector2Int, SuspectNameVerticalList> slots;
 
     public DeductionWordPopupMenu wordPopupMenu;
@@ -47,19 +55,43 @@
     }
 
     /// <summary>
-    /// Handles a list closed by a sideways move. On gamepad it is ignored; otherwise it moves one
-    /// column that way if a slot exists there, and since the hidden cell has no slot, moving onto
-    /// it stays put.
+    /// Handles a list closed by a sideways move. On gamepad it is ignored; otherwise it moves that
+    /// way to the nearest cell with a slot in the same row, passing over hidden cells, and stays
+    /// put if there is none.
     /// </summary>
     private void MovingFromListMenu(bool right)
     {
         if (InputService.Instance.IsGamepad())
             return;
         
-        var newPos = _currentPosition + new Vector2Int(right ? 1 : -1, 0);
         _currentSelectedMousePosition = new Vector2Int(-1, -1);
-        if (slots.ContainsKey(newPos))
+        if (TryFindSlotInRow(_currentPosition, right ? 1 : -1, out var newPos))
             UpdatePosition(newPos);
+    }
+
+    /// <summary>
+    /// Walks along the row of the given position, one column at a time in the given direction, and
+    /// yields the first position that has a slot.
+    /// </summary>
+    private bool TryFindSlotInRow(Vector2Int from, int direction, out Vector2Int found)
+    {
+        found = from;
+
+        // The position can be (-1, -1), which lies in no row.
+        if (from.y < 0 || from.y >= buttonRows.Count)
+            return false;
+
+        for (int x = from.x + direction; x >= 0 && x < buttonRows[from.y].items.Count; x += direction)
+        {
+            var position = new Vector2Int(x, from.y);
+            if (slots.ContainsKey(position))
+            {
+                found = position;
+                return true;
+            }
+        }
+
+        return false;
     }
     
     protected override void OnEnable()
@@ -104,8 +136,8 @@
         {
             for (int x = 0; x < buttonRows[y].items.Count; x++)
             {
-                // The seventh cell (index 6) is hidden and given no slot.
-                if (cellIndex == 6)
+                // Cells listed in hiddenCells are hidden and given no slot.
+                if (hiddenCells.Contains(cellIndex))
                 {
                     buttonRows[y].items[x].gameObject.SetActive(false);
                 }
@@ -116,9 +148,9 @@
                     // on every enable.
                     suspectList.OnCloseByMove -= MovingFromListMenu;
 
-                    // After the hidden cell, each index takes the character before it (index 7
-                    // takes character 6), so no character is skipped.
-                    suspectList.Setup(wordPopupMenu, CharactersService.Instance.DialogueCharacters[cellIndex > 6 ? cellIndex - 1 : cellIndex]);
+                    // Only visible cells have a slot, and this one is added below, so slots.Count
+                    // is the next unused character and none is skipped at a hidden cell.
+                    suspectList.Setup(wordPopupMenu, CharactersService.Instance.DialogueCharacters[slots.Count]);
 
                     // Keys are (x, y), that is (column, row).
                     slots.Add(new Vector2Int(x, y), suspectList);
@@ -134,7 +166,29 @@
         
         base.PostSetupGrid();
         
-        UpdatePosition(_oldPosition);
+        UpdatePosition(GetRestoredPosition());
+    }
+
+    /// <summary>
+    /// The saved position, or the first cell with a slot in row-major order if the saved cell is
+    /// hidden. (-1, -1) means no cell and is kept.
+    /// </summary>
+    private Vector2Int GetRestoredPosition()
+    {
+        if (_oldPosition == new Vector2Int(-1, -1) || slots.ContainsKey(_oldPosition))
+            return _oldPosition;
+
+        for (int y = 0; y < buttonRows.Count; y++)
+        {
+            for (int x = 0; x < buttonRows[y].items.Count; x++)
+            {
+                var position = new Vector2Int(x, y);
+                if (slots.ContainsKey(position))
+                    return position;
+            }
+        }
+
+        return _oldPosition;
     }
 
     /// <summary>
